Campaigns carry a planned send date, but the repository offers no way to ask which of a company's campaigns are scheduled in a given period. A caller has to load campaigns through a free-form clause and know that a campaign saved without a send date is stored as 01/01/1900, so a search for everything before some day also brings back unscheduled ones. We want one company's scheduled campaigns for a period, with either end optional, in send order, leaving out those without a send date. Existing reads and stored values must stay as they are.

What is missing is a question a campaign store should answer directly: what does this company have scheduled between two moments? GetListAll accepts only a clause in text form, appended after the select. Anyone who wants a period has to write the condition on DataParaEnvio by hand, including the date literals in the form Firebird expects.

There is a second piece of knowledge that such a caller needs and has no reason to suspect. Both places that write dates replace a default DateTime with 01/01/1900 before it reaches the DataParaEnvio parameter. So a campaign that nobody has scheduled does not have an empty send date in the table. It has a date that looks real and lies before every genuine one.

An example shows the trap. Take one company with three campaigns: one whose DataParaEnvio was never set, one set to 2024-05-10 08:00 and one set to 2024-05-20 00:00. Today, a caller who passes GetListAll a clause asking for that company and a DataParaEnvio before 2024-05-20 gets two rows, the one for 10 May and the unscheduled one, because 1900-01-01 satisfies the comparison. With GetListAgendadas, a null start and an end of 2024-05-20, only the campaign for 10 May comes back.

The rule that excludes the placeholder belongs beside the code that writes it. I therefore want the value to exist once, as DataNaoInformada, used both by the writes and by the new read. If Add and Update kept their own parsed "01/01/1900" while the query had a third copy, a later change to one of them would let unscheduled campaigns back into the results without any error.

That leads to the small helper ParaGravacao, which returns DataNaoInformada for DateTime.MinValue and the given date otherwise. The present lines compare against Convert.ToDateTime("01/01/0001"), which in a Gregorian culture is the same instant as DateTime.MinValue, and they store Convert.ToDateTime("01/01/1900"), which is the same as new DateTime(1900, 1, 1). An unset date is still written as 1900-01-01 at midnight, and 2024-05-10 08:00 still goes through untouched, so saved rows keep their meaning.

For the read itself I could build a where clause and pass it to GetListAll. That would mean formatting a Guid and up to two dates as SQL literals, while Add and Update already bind the same kinds of value by name. Binding EmpresaId in the condition the same way it is bound on insert also keeps the comparison consistent with whatever form the column holds.

GetListAll has no room for bound values, though, and widening its public signature would complicate a method whose callers are content with it. Instead I split it: GetListAll keeps choosing the SQL text and hands it to a private LerLista, which opens the connection, adds any parameters and reads the rows. The new read calls the same LerLista, so the list conversion is not written twice and the two reads cannot drift apart in how they fill a Campanha.

For existing callers nothing moves. GetListAll keeps its name, its optional argument and both SQL texts, and it passes no parameters, so the loop over parametros does nothing. The campaign list form calls it with an empty string and then filters by EmpresaId and sorts by DataDeCriacao in memory; the startup code looks up a campaign by title. Both keep receiving the full list.

The period is half-open: inicio is included and fim is not. Adjacent periods then never share a campaign, and asking for one whole day means passing that midnight and the next one. In the example, a period from 2024-05-10 to 2024-05-20 returns the campaign at 08:00 on the first day and leaves out the one stored at exactly 2024-05-20 00:00, which belongs to the period starting there.

Each end is a nullable DateTime, and its condition is added only when a value is present. I prefer that to asking callers for DateTime.MinValue or DateTime.MaxValue as stand-ins for no limit: such values would be sent to the database for no purpose, and the minimum already has another meaning here, namely a date that was not filled in. With both ends null the read returns every scheduled campaign of the company.

The exclusion of the placeholder is a condition of its own and does not depend on the start. Relying on inicio to filter it out would work only when the caller supplies one, and the open start is precisely where the problem shows. Should a row hold a null DataParaEnvio, the comparison is not true for it in SQL, so it is left out too, which fits the meaning of not scheduled. A start later than the end, or equal to it, needs no special handling, since no row can satisfy both conditions and the list is empty.

Ordering by DataParaEnvio is what makes the result useful as a schedule. Two campaigns set for the same moment would otherwise come back in no defined order, so DataDeCriacao breaks the tie, with the older one first. GetListAll does not gain an ordering, because its callers may append their own in the clause.

Errors follow the contract that GetListAll documents, an empty list for no matches and null after an FbException, because both go through the same reader. A separate convention for one read would surprise people more than it would help. The comments also need care: the description at the top speaks of every static method taking a connection, which is no longer accurate once a pure date helper exists, and the remark in Add about parsing and culture loses its subject.

A test should save the three campaigns above under a fresh EmpresaId, plus one for another company inside the same period, and check three calls: the period from 10 to 20 May gives only the first scheduled one, an open start ending on 20 May gives the same single campaign, and no limits gives both scheduled ones in send order. It should also confirm that an unscheduled campaign still reads back with 1900-01-01. Whether the database demands an existing company for a campaign still has to be checked before choosing the identifiers, and the column is probably a timestamp, which the 08:00 case would confirm.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Campanha rows in the local Firebird database. Every static method takes a new
+ * Reads and writes Campanha rows in the local Firebird database. Every read or write takes a new
  * connection from the single shared instance through GetConexao and opens it. It closes the
  * connection in finally and shows FbException messages in a MessageBox. Reads return null on such
- * errors, while writes swallow them, so callers see no failure.
+ * errors, while writes swallow them, so callers see no failure. A date that was never set is
+ * stored as 01/01/1900, and GetListAgendadas treats that value as "not scheduled".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         public static CampanhaRepository GetInstancia()
         {
             return InstanciaFireBird;
+        }
+        #endregion
+
+        #region Datas
+        /// <summary>
+        /// Value stored in the date columns when the Campanha has no date. Saved rows already hold
+        /// it, so it must not change.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns the value to store for a date: DataNaoInformada when it was left at its default
+        /// of 01/01/0001, and the date itself otherwise.
+        /// </summary>
+        private static DateTime ParaGravacao(DateTime data)
+        {
+            return data == DateTime.MinValue ? DataNaoInformada : data;
         }
         #endregion
 
@@ -110,15 +128,67 @@
         /// </summary>
         public static List<Campanha> GetListAll(string query = "")
         {
+            var consulta = query != "" ? "Select * from Campanha " + query : "Select* from  Campanha";
+
+            return LerLista(consulta);
+        }
+
+        /// <summary>
+        /// Returns the campaigns of one company that are scheduled in a period, ordered by
+        /// DataParaEnvio and then by DataDeCriacao. The period includes inicio and excludes fim,
+        /// so adjacent periods never share a campaign. A null inicio or fim leaves that end open.
+        /// Campaigns saved without a send date are never returned, not even when inicio is null.
+        /// No matching rows give an empty list, and an FbException gives null.
+        /// </summary>
+        public static List<Campanha> GetListAgendadas(Guid empresaId, DateTime? inicio = null, DateTime? fim = null)
+        {
+            List<FbParameter> parametros = new List<FbParameter>();
+
+            // The stored placeholder is older than any real send date, so without this condition
+            // an open start would bring back the campaigns that were never scheduled.
+            var consulta = "Select * from Campanha " +
+                           "where EmpresaId = @EmpresaId " +
+                           "and DataParaEnvio <> @DataNaoInformada";
+
+            parametros.Add(new FbParameter("@EmpresaId", empresaId));
+            parametros.Add(new FbParameter("@DataNaoInformada", DataNaoInformada));
+
+            if (inicio.HasValue)
+            {
+                consulta += " and DataParaEnvio >= @Inicio";
+                parametros.Add(new FbParameter("@Inicio", inicio.Value));
+            }
+
+            if (fim.HasValue)
+            {
+                consulta += " and DataParaEnvio < @Fim";
+                parametros.Add(new FbParameter("@Fim", fim.Value));
+            }
+
+            consulta += " order by DataParaEnvio, DataDeCriacao";
+
+            return LerLista(consulta, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a complete select over Campanha with the given parameters and converts every row.
+        /// No matching rows give an empty list, and an FbException gives null.
+        /// </summary>
+        private static List<Campanha> LerLista(string consulta, params FbParameter[] parametros)
+        {
             List<Campanha> campanhas = new List<Campanha>();
             using (FbConnection conn = GetInstancia().GetConexao())
             {
                 try
                 {
                     conn.Open();
-                    var consulta = query != "" ? "Select * from Campanha " + query : "Select* from  Campanha";
                       
                     FbCommand command = new FbCommand(consulta, conn);
+                    foreach (FbParameter parametro in parametros)
+                    {
+                        command.Parameters.Add(parametro);
+                    }
+
                     FbDataReader dr = command.ExecuteReader();
 
                     while (dr.Read())
@@ -199,11 +269,10 @@
                     command.Parameters.Add("@Mensagem", campanha.Mensagem);
 
                     // A date left at its default of 01/01/0001 is stored as 01/01/1900. For
-                    // example, a Campanha whose DataParaEnvio was never set compares equal to the
-                    // parsed "01/01/0001" and is written as 1900-01-01. Because day and month are
-                    // both 01, the culture's date order does not change the parsed value.
-                    command.Parameters.Add("@DataDeCriacao", campanha.DataDeCriacao == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : campanha.DataDeCriacao);
-                    command.Parameters.Add("@DataParaEnvio", campanha.DataParaEnvio == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : campanha.DataParaEnvio);
+                    // example, a Campanha whose DataParaEnvio was never set is written as
+                    // 1900-01-01, which GetListAgendadas leaves out.
+                    command.Parameters.Add("@DataDeCriacao", ParaGravacao(campanha.DataDeCriacao));
+                    command.Parameters.Add("@DataParaEnvio", ParaGravacao(campanha.DataParaEnvio));
 
                     command.ExecuteNonQuery();
                 }
@@ -256,8 +325,8 @@
 
                     // Default dates are mapped to 01/01/1900 here as well, so an unset date reads
                     // back as 1900-01-01 rather than 0001-01-01.
-                    command.Parameters.Add("@DataDeCriacao", campanha.DataDeCriacao == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : campanha.DataDeCriacao);
-                    command.Parameters.Add("@DataParaEnvio", campanha.DataParaEnvio == Convert.ToDateTime("01/01/0001") ? Convert.ToDateTime("01/01/1900") : campanha.DataParaEnvio);
+                    command.Parameters.Add("@DataDeCriacao", ParaGravacao(campanha.DataDeCriacao));
+                    command.Parameters.Add("@DataParaEnvio", ParaGravacao(campanha.DataParaEnvio));
 
                     command.ExecuteNonQuery();
                 }
